Disposal in the CBRestore wrapper spells out the same clean-up sequence twice, once for each value of the disposing flag, so a later fix could reach only one of them. Make it a single sequence, with order, exception behaviour and results unchanged.

Dispose branches on disposing, yet both branches do the same work: call asqg inside a try, then call the base Dispose in the finally. The only difference is the literal handed to the base, true in the first branch and false in the second, and in each case that literal equals the flag that was just tested. So the branch decides nothing. What it costs is a second copy of an ordering rule that matters: asqg goes first, and the base clean-up still runs if asqg throws. Anyone adjusting that rule has to remember to do it twice.

I keep one try/finally and pass disposing straight to the base. I could instead leave the if in place and move the shared part into a helper, but that would preserve a distinction that doesn't exist. I also leave the try/finally itself alone, because calling the two in plain sequence would skip the base clean-up whenever asqg throws. The signature and the HandleProcessCorruptedStateExceptions attribute stay as they are, since neither is part of the duplication.

With disposing true, the present code runs asqg, then base.Dispose (true), then returns early; the single path runs asqg and then the base with true. With disposing false, the present code falls past the if, runs asqg and then base.Dispose (false); the single path does the same with false. If asqg throws, the base call still happens in the finally and the exception then carries on to the caller, for both values. CompanyCreationModel creates a CBRestore in a using statement, which probably arrives here with true, and it gets the same sequence as before.

The comment about both paths no longer fits once there is only one, so I reword it, and the summary at the top of the file now says the flag is passed along. A test should pin the order of the two calls, the value the base receives for true and for false, and that the base is still reached when asqg throws.

@@ -2,8 +2,8 @@
  * Wraps a native CBRestore pointer as a CBBackupRestore for managed code, and forwards three
  * version calls to Module1 with NativePtr recast to CBRestore*. GetHeaderVersion and
  * SetVersionRestore return or pass plain ints. GetVersionFromSetupMap also passes an int handle
- * and the native pointer of a tagFILE wrapper. Disposal calls asqg before letting the base finish
- * inside a finally.
+ * and the native pointer of a tagFILE wrapper. Disposal has a single path: it calls asqg, then lets
+ * the base finish inside a finally with the same disposing flag.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -53,29 +53,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
         {
-            // asqg runs first on both paths, and the finally keeps the base cleanup from being
-            // skipped if it throws.
-            if (disposing)
-            {
-                try
-                {
-                    asqg();
-                }
-                finally
-                {
-                    base.Dispose (true);
-                }
-
-                return;
-            }
-
+            // asqg runs first whatever the flag says, and the finally keeps the base cleanup from
+            // being skipped if it throws.
             try
             {
                 asqg();
             }
             finally
             {
-                base.Dispose (false);
+                base.Dispose (disposing);
             }
         }
         #endregion
